The pass that strips debug-only code and duplicate local kernels is hard to read because its names and conditions do not match what it does. The check that claims to cover kernel or device functions tests for kernel functions twice. The set named after collisions holds the kernels that survive, and two nearly identical flags track different things. Anyone changing the pass has to work this out first, and could easily break it. Make the code say plainly what it does, with exactly the same results: same functions removed, same return value, same nop elimination.

The pass keeps one local kernel per name and removes the others, but the code that decides this misleads in two places. IsKernelOrDeviceFunction compares functionType with FunctionTypes.KernelFunction on both sides of its ||, so the second half can never add anything and a device function never matches. Then kernelCollisionSet, which sounds like the list of offenders, actually holds group.Last() for every name, meaning the kernels to keep. The loop has to negate Contains to find the ones to drop.

The flags have the same trouble. changed is the return value, while changed2 records only that an instruction was erased in the current range and decides whether EliminateNops runs. Erasing sets both, removing a duplicate kernel sets only changed, and the recursive call feeds only changed. That difference matters, but a numeric suffix does not convey it.

The predicate probably once meant to include device functions, and the tempting repair is to put a device type in the second comparison. I am not doing that. It would start removing functions that survive today, and whether same-named device functions are safe to drop is a separate question about overloads and callers. I reduce the test to the one comparison it really makes and call it IsKernelFunction, so the name promises no more than the code delivers.

For the set, I considered inverting it to hold the duplicates, which would make the loop condition a single Contains. That is not quite equivalent. The set is built before the instruction loop, and local functions are enumerated again afterwards. A kernel that turned up only in the second enumeration is removed today because it is missing from the set, whereas an inverted set would let it through. So I keep the survivors, name the set kernelsToKeep, and build it in SelectKernelsToKeep with a comment stating that the last definition wins. It is still computed at the same point, and the identity element selector in GroupBy goes away because the shorter overload yields the same groups.

For the flags, erasedAny replaces changed2 and is the only thing the erase branch sets. changed is declared after the instruction loop, initialised from erasedAny, and from there collects kernel removals and results from nested bodies. The push, recurse and pop sequence moves to TransformBody, which leaves the function loop with a plain choice between removing a function and transforming its body. PushRange stays inside the try, since moving it out would alter what happens if it throws.

Take a block with local functions A and B, both kernels named "blur", then D, a device function also named "blur", with no debug-only instructions. Under the present lines the filter passes A and B, the set is {B}, A is removed, and the bodies of B and D are recursed into. changed is true, changed2 is false, and nops are left alone at this level. Under the new lines kernelsToKeep is {B}, A is removed, B and D go through TransformBody, changed is true, and erasedAny is false, so nops are again left alone.

Now take a block where nothing is erased at the top but one instruction is erased inside the body of B. Today the inner call sets both of its flags, eliminates nops and returns true, while the outer call ends with changed true and changed2 false. With the new code the inner erasedAny is true and seeds its changed, and the outer erasedAny stays false while its changed becomes true through the |=. The elimination still happens only in the inner range.

FunctionInlining and CoreMetaFunctions both construct the pass with no arguments and hand it to ApplyTransform, so the public surface stays as it is and every new member is private. A test should pin the two examples above: the last of two same-named kernels survives, a device function sharing the name is untouched, and an erasure in a nested body makes the outer call return true. A block with nothing to strip should still return false.

@@ -27,15 +27,21 @@
 			return Validity.Valid;
 		}
 
-		private static bool IsKernelOrDeviceFunction(InstructionNodes.Function function) {
-			return function.descriptor.functionType == FunctionTypes.KernelFunction || function.descriptor.functionType == FunctionTypes.KernelFunction;
+		private static bool IsKernelFunction(InstructionNodes.Function function) {
+			return function.descriptor.functionType == FunctionTypes.KernelFunction;
+		}
+
+		// When several local kernels share a name, only the last definition is kept.
+		private static HashSet<InstructionNodes.Function> SelectKernelsToKeep(CodeBlock cb) {
+			var lastOfEachName = cb.EnumLocalFunctions().Where(IsKernelFunction)
+				.GroupBy(function => function.Name)
+				.Select(group => group.Last());
+			return new HashSet<InstructionNodes.Function>(lastOfEachName);
 		}
 
 		public bool Transform(CodeBlock cb, IContextProvider contextProvider) {
-			bool changed = false;
-			bool changed2 = false;
-			var kernelCollisionSet = new HashSet<InstructionNodes.Function>(cb.EnumLocalFunctions().Where(IsKernelOrDeviceFunction)
-				.GroupBy(function => function.Name, function => function).Select(group => group.Last()));
+			var kernelsToKeep = SelectKernelsToKeep(cb);
+			bool erasedAny = false;
 			bool debugOnly = false;
 			foreach (var instr in cb.Range) {
 				// This value is taken from the flag before the switch, so the end marker is still
@@ -71,32 +77,37 @@
 
 				if (eraseInstr) {
 					instr.Erase();
-					changed2 = true;
-					changed = true;
+					erasedAny = true;
 				}
 			}
 
+			bool changed = erasedAny;
 			foreach (var function in cb.EnumLocalFunctions()) {
-				if (IsKernelOrDeviceFunction(function) && !kernelCollisionSet.Contains(function)) {
+				if (IsKernelFunction(function) && !kernelsToKeep.Contains(function)) {
 					cb.RemoveRange(function.Content);
 					changed = true;
-					continue;
 				}
-				// The function body is pushed as the current range for the recursive call, and
-				// finally pops it even if the call throws.
-				try {
-					cb.PushRange(function.Body);
-					changed |= Transform(cb, contextProvider);
-				}
-				finally {
-					cb.PopRange();
+				else {
+					changed |= TransformBody(function, cb, contextProvider);
 				}
 			}
 
-			if (changed2)
+			if (erasedAny)
 				cb.EliminateNops(false);
 
 			return changed;
 		}
+
+		// The function body is pushed as the current range for the recursive call, and
+		// finally pops it even if the call throws.
+		private bool TransformBody(InstructionNodes.Function function, CodeBlock cb, IContextProvider contextProvider) {
+			try {
+				cb.PushRange(function.Body);
+				return Transform(cb, contextProvider);
+			}
+			finally {
+				cb.PopRange();
+			}
+		}
 	}
 }
